When the same failure comes back on the same screen, the error panel treats it as brand new: it gets a fresh code and time, and the previous ones vanish from the panel and from the copied details. Support then receives one code and cannot tell that the user hit the problem several times, nor find the other log entries. When a failure repeats, the panel and copied details should say how many times it has happened, since when, and under which recent earlier codes, and the panel should warn that retrying probably won't help. First-time failures must look exactly as today.

Every time an exception reaches OnErrorAsync, the method makes a new code from a fresh GUID, sets _when to the current time, records the page and logs the exception under that code. The fields hold one value each, so whatever the previous failure left there is overwritten. The log keeps an entry per occurrence, but the screen remembers only the latest one.

That is fine for a single failure and awkward for a stubborn one. A user who sees the panel probably tries again before writing to support, and if the screen is really broken the same exception returns with another code. What they copy at the end names only the last code, and nothing says that it was the third attempt. Support cannot tell a passing glitch from a screen that never opens, and the earlier log entries are left unconnected.

Take a screen at /pagos that throws an InvalidOperationException, first at 10:15:00 as E-3F9A0C12 and again at 10:15:20 as E-7B21D4E0. Under the present lines the second panel shows E-7B21D4E0 and 10:15:20, and Details() carries the same two values. The first code is gone. With the new lines the same panel also shows E-3F9A0C12 under "Códigos anteriores" and "2 veces desde" followed by the first date and time, and the copied text gets one more line with the same facts.

The main decision is what counts as the same failure. The page alone is too loose, because one screen can break in two unrelated ways. The message alone is too loose as well, since a null reference reads the same wherever it happens. I compare the page together with the results of Summary and Origin: the innermost cause with its message, and the first stack frame of our own. Both are already reduced to what a person would compare, so two occurrences that look alike to the user are treated as alike.

The cost is that a message containing something variable, such as a record number or a time, makes each occurrence look different, and the count starts again at one. I accept that. The panel then behaves as it does today, which is better than telling support that two different problems are one. Stripping digits out of messages would be guesswork.

I considered counting only failures that follow a press of a retry button, by setting a flag there. The flag is hard to clear correctly: a screen may render once without trouble and fail later when its data arrives, so a successful render does not prove that the retry worked. Comparing the failure with the one before it needs no such flag. It also covers a user who goes elsewhere, comes back and meets the same error, which is just as useful to support. Any different failure in between starts a new count.

Order matters in OnErrorAsync. The old code has to be saved before _code receives the new one, so I take it as previousCode at the top. The comparison itself goes at the end, after Logger.LogError, because it reads the exception's text and stack. If some odd exception type throws while being read, the log entry has already been written. By then _when and _page hold the new values, and TrackRepeat needs both. The log message keeps its wording and arguments, since each entry can be found by its own code.

A user may insist many times, so the list of codes needs a limit. I keep the five most recent ones, newest first, while _times goes on counting. On the seventh occurrence there are six earlier codes: five are listed and the text ends in "y 1 más". On the sixth, all five fit and there is no suffix. Dropping the oldest codes is reasonable because _firstWhen still marks when the series began, which is enough to search the log from there.

A first failure must look as it does now. _fault starts empty and the compared text always contains line breaks, so the first exception can never match it. It sets _times to 1, and every new piece of output depends on _times being at least 2. In that case RepeatLine returns an empty string and Details() produces the same text as before, the paragraph keeps its present wording, and neither extra row is drawn.

For a repeated failure the paragraph gains a sentence saying that retrying will probably not solve it, ahead of the existing reassurance and the request to send the details. I choose between two fixed strings under sequence number 5 instead of adding another element, because there is no free number between the paragraph and the list that opens at 6. I leave retrying available, since the cause may be a service that recovers a minute later.

The rows need more care with numbering. The comment says bases step by 10, and each row uses four numbers. Placing the earlier codes at 14 and the repetition at 24 puts them right after the code and the time, the facts they complete, and occupies 14 to 17 and 24 to 27. These do not collide with 10 to 13, 20 to 23 or 30, and they stay in ascending order as the renderer expects. The comment would no longer be true, so it has to describe the new scheme.

A test should render the component around a child that always throws the same exception, recover it once and check that the second panel contains the first code and "2 veces", and that the text sent to the clipboard does too. A second case should change the message between the two failures and expect no extra rows. A third should repeat seven times and expect five codes plus "y 1 más". The last one should pin a single failure against the present markup, because that is the case most users meet and the one that must not move.

@@ -15,6 +15,17 @@
 
     private string _code = "", _page = "";
     private DateTime _when;
+
+    /// <summary>How many codes of a repeated failure are kept. Older ones are only counted.</summary>
+    private const int MaxEarlierCodes = 5;
+
+    // Screen, error and origin of the last failure, compared with the next one to recognise a
+    // repeat. _firstWhen and _times describe the current run of equal failures.
+    private string _fault = "";
+    private DateTime _firstWhen;
+    private int _times;
+    // Newest first, without the code on show.
+    private readonly List<string> _earlierCodes = new();
     private bool _copied;
     [Inject] private BrandState Brand { get; set; } = default!;
     [Inject] private ClientSession Session { get; set; } = default!;
@@ -42,6 +53,7 @@
 
     protected override Task OnErrorAsync(Exception exception)
     {
+        var previousCode = _code;
         // Eight hex characters of a new GUID, such as "E-3F9A0C12". The same code is logged and
         // shown, so a support report leads to its log entry.
         _code = "E-" + Guid.NewGuid().ToString("N")[..8].ToUpperInvariant();
@@ -52,6 +64,8 @@
 
         Logger.LogError(exception, "Error en pantalla [{Code}] /{Page} (usuario {User}, versión {Version})",
             _code, _page, Session.Current?.DisplayName, Version);
+        // After the log entry, so nothing that goes wrong while comparing can cost us the entry.
+        TrackRepeat(exception, previousCode);
         return Task.CompletedTask;
     }
 
@@ -76,6 +90,40 @@
         return own.Length == 0 ? "No disponible" : own.Length > 220 ? own[..220] + "…" : own;
     }
 
+    /// <summary>Reconoce el mismo error en la misma pantalla: cada vez trae otro codigo, y soporte necesita saber que son uno solo.</summary>
+    private void TrackRepeat(Exception ex, string previousCode)
+    {
+        var fault = $"{_page}\n{Summary(ex)}\n{Origin(ex)}";
+        if (fault != _fault)
+        {
+            _fault = fault;
+            _firstWhen = _when;
+            _times = 1;
+            _earlierCodes.Clear();
+            return;
+        }
+
+        _times++;
+        _earlierCodes.Insert(0, previousCode);
+        if (_earlierCodes.Count > MaxEarlierCodes)
+            _earlierCodes.RemoveAt(MaxEarlierCodes);
+    }
+
+    /// <summary>Los codigos anteriores del mismo error, del mas reciente al mas viejo, y cuantos quedaron sin listar.</summary>
+    private string EarlierCodes()
+    {
+        var codes = string.Join(", ", _earlierCodes);
+        var hidden = _times - 1 - _earlierCodes.Count;
+        return hidden > 0 ? $"{codes} y {hidden} más" : codes;
+    }
+
+    private string RepeatCount() => $"{_times} veces desde {_firstWhen:yyyy-MM-dd HH:mm:ss}";
+
+    /// <summary>
+    /// Extra line for the copied details. Empty the first time a failure appears.
+    /// </summary>
+    private string RepeatLine() => _times < 2 ? "" : $"\nse repite {RepeatCount()} · códigos anteriores {EarlierCodes()}";
+
     /// <summary>La pila sin la ruta del computador que la compilo: ese camino solo es ruido y revela el usuario de quien compilo.</summary>
     private static string Trace(Exception ex) => SourceLocation().Replace(ex.ToString(), "");
 
@@ -86,7 +134,8 @@
     /// Called only while an error is shown, hence the ! on CurrentException.
     /// </summary>
     private string Details() => $"{(string.IsNullOrEmpty(Brand.ProductName) ? "Versión" : Brand.ProductName)} {Version}"
-        + $" · error {_code}\n{_when:yyyy-MM-dd HH:mm:ss} · pantalla /{_page} · usuario {Session.Current?.DisplayName}\n\n{Trace(CurrentException!)}";
+        + $" · error {_code}\n{_when:yyyy-MM-dd HH:mm:ss} · pantalla /{_page} · usuario {Session.Current?.DisplayName}"
+        + $"{RepeatLine()}\n\n{Trace(CurrentException!)}";
 
     private async Task CopyAsync()
     {
@@ -116,12 +165,20 @@
         builder.AddAttribute(2, "class", "nx-error-panel");
         builder.AddAttribute(3, "role", "alert");
         builder.AddMarkupContent(4, "<h2>Algo falló en esta pantalla</h2>");
-        builder.AddMarkupContent(5, "<p>La aplicación sigue abierta y sus datos guardados no se afectan. Copie estos detalles y envíelos a soporte.</p>");
+        var repeated = _times >= 2;
+        builder.AddMarkupContent(5, repeated
+            ? "<p>Este error se repite en esta pantalla y reintentar probablemente no lo resuelva. La aplicación sigue abierta y sus datos guardados no se afectan. Copie estos detalles y envíelos a soporte.</p>"
+            : "<p>La aplicación sigue abierta y sus datos guardados no se afectan. Copie estos detalles y envíelos a soporte.</p>");
 
         builder.OpenElement(6, "dl");
-        // AddRow uses four sequence numbers from each base, so bases step by 10 and stay unique.
+        // AddRow uses four sequence numbers from each base. Bases step by 10, and the rows of a
+        // repeated failure start four past the row they follow, so all of them stay unique.
         AddRow(builder, 10, "Código", _code);
+        if (repeated)
+            AddRow(builder, 14, "Códigos anteriores", EarlierCodes());
         AddRow(builder, 20, "Fecha y hora", _when.ToString("yyyy-MM-dd HH:mm:ss"));
+        if (repeated)
+            AddRow(builder, 24, "Se repite", RepeatCount());
         AddRow(builder, 30, "Pantalla", "/" + _page);
         AddRow(builder, 40, "Usuario", Session.Current?.DisplayName ?? "sin sesión");
         AddRow(builder, 50, "Versión", Version);
